The cart's total price can only be read as a single number. Nothing says which products make it up, or how many cart rows each product has. A product added twice appears as two separate rows and simply adds its price twice. A cart page that wants to show "2 × item, 10.0" has to repeat the cart and product query and join on its own.

Please provide a per-product summary of the signed-in user's cart. Each entry should give the product, its number of cart rows and its price subtotal. The subtotals must add up to the same figure the existing total reports. Anonymous visitors get an empty summary.

The cart total today works in one method. It reads the signed-in user's id from SessionManager and loads that user's Cart rows. It then loads every Product into memory and pairs each cart row with the product whose productID equals the row's product_id. The result is a flat list with one Product per matching row, and the method sums the prices. The grouping information is thrown away: the list knows that the same product appears twice, but the only output is a double. Any page that wants to show line items has to rebuild the same query and join, and keep it in step with the total.

The cause is simply that the join and the summing live in one method body. So the first thing I do is lift the part that turns a user id into the list of matched products into a private method. It takes the uid, queries the carts, loads the products and returns the joined list in cart row order. The existing total then calls it and keeps its own foreach over p_list. The public signature, the null-user check and the 0 returned for anonymous visitors stay exactly as they are. Summation happens over the same list in the same order, so the double comes out bit for bit the same. I keep the two existing comments about in-memory loading and unmatched rows with the code they describe, now inside the private method. I reword the example comment so it talks about what a row yields rather than what it "adds" to the total.

The new public method builds on that list. It returns a list of small summary objects, each holding the Product, a RowCount and a Subtotal. I make the summary a nested public class inside Helper rather than a top-level type. That keeps it next to the only code that produces it and avoids putting a new name into the MyShop namespace, where other entity types live. The property named Product has the type Product. C# allows that, and inside the object initialiser it reads naturally.

Grouping is done with GroupBy on productID over the in-memory list. LINQ to Objects yields groups in the order their first element appears, so the summary lists products in the order they were first put in the cart. That is what a cart page would want, and it is deterministic. I take group.First() as the product for the line. All matched products come from the one products_list, so every element of a group is the same instance anyway.

For the subtotal I deliberately use a foreach with += into a double, the same way the total does, rather than calling Sum. The total relies on price converting implicitly to double. A foreach mirrors that exactly, so the breakdown compiles against whatever numeric type price has, as long as the total does. It also adds the same values the same way, so the per-line subtotals are consistent with the total.

I considered putting a quantity-summing variant on the cart counter instead, but the counter's documented job is to count rows. Changing or overloading it would muddy that. I also considered returning a dictionary from productID to subtotal. That loses the row count and forces callers to look the product up again, which is the very round trip the summary is meant to save. A list of small objects carries everything a cart view needs in one pass.

Edge cases follow from the shared join. When SessionManager.User is null, the new method returns an empty list rather than null, so a view can bind to it without a check. When the user's cart is empty, p_list is empty and the summary is empty too. Cart rows whose product_id is null, or points at no product, produce no entry in p_list. They therefore appear in neither the total nor the summary, so the two cannot disagree. The RowCount of a line counts matched rows only, and that is what the header comment's distinction between rows and quantities implies.

A worked example: a cart with two rows for a product priced 5.0 and one row for a product priced 2.5. Today the total is 12.5 and nothing else can be read out. After the change the total is still 12.5. The summary holds two entries: the 5.0 product with RowCount 2 and Subtotal 10.0, then the 2.5 product with RowCount 1 and Subtotal 2.5. For a cart whose only row points at a product id that no longer exists, the total is 0 both before and after, and the summary is empty.

Beyond the refactored total and the new members, the header comment at the top of the file needs a sentence saying that the cart can also be summarised per product. It should also say that the summary, like the counters, is empty when no user is signed in. The comment about each row adding its price once has to be adjusted, because it now sits in a method that returns products rather than adding anything.

Tests should pin down a few things. The total is unchanged for mixed carts, including duplicate rows and rows with a dangling product_id. The summary's subtotals sum to the total, with one entry per distinct matched product in first-appearance order. RowCount equals the number of matching rows. An anonymous session yields an empty, non-null list.

@@ -2,7 +2,8 @@
  * Static lookups for counters and category data, each creating its own database context per call.
  * The cart and wishlist counters and the cart total read the signed-in user from SessionManager
  * and return 0 when there is none. A count is the number of rows stored for the user, not a summed
- * quantity.
+ * quantity. The cart can also be summarised per product, giving each product's row count and price
+ * subtotal; that summary is empty when no user is signed in.
  */
 using MyShop.Security;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public static class Helper
     {
+        // One line of a per-product cart summary: the product, how many cart rows refer to it and
+        // the sum of its price over those rows.
+        public class CartLineSummary
+        {
+            public Product Product { get; set; }
+            public int RowCount { get; set; }
+            public double Subtotal { get; set; }
+        }
+
         public static int Get_total_items_in_cart()
         {
             if (SessionManager.User != null)
@@ -45,22 +55,8 @@
         {
             if (SessionManager.User != null)
             {
-                MyShopEntities db = new MyShopEntities();
                 int uid = SessionManager.User.UserID;
-                List<MyShop.Cart> c_list = db.Carts
-                                     .Where(x => x.user_id == uid)
-                                     .ToList();
-
-                // Every product is loaded into memory and the join runs there. Each cart row adds
-                // its product's price once, so two rows for a 5.0 product and one row for a 2.5
-                // product give 12.5.
-                List<Product> products_list = new MyShopEntities().Products.ToList();
-                // Cart rows whose product_id is null or matches no product contribute nothing to
-                // the total.
-                List<Product> p_list = c_list.SelectMany(e => products_list, (e, p) => new { e, p })
-                                            .Where(e => e.e.product_id == e.p.productID)
-                                            .Select(e => e.p)
-                                            .ToList();
+                List<Product> p_list = get_cart_products(uid);
                 double total_price = 0;
                 foreach (Product p in p_list)
                 {
@@ -72,6 +68,55 @@
             }
 
             return 0;
+        }
+
+        public static List<CartLineSummary> get_cart_line_summaries()
+        {
+            List<CartLineSummary> lines = new List<CartLineSummary>();
+            if (SessionManager.User != null)
+            {
+                int uid = SessionManager.User.UserID;
+                List<Product> p_list = get_cart_products(uid);
+
+                // One line per product, in the order the product first appears among the cart rows.
+                foreach (var group in p_list.GroupBy(p => p.productID))
+                {
+                    double subtotal = 0;
+                    foreach (Product p in group)
+                    {
+                        subtotal += p.price;
+                    }
+
+                    lines.Add(new CartLineSummary
+                    {
+                        Product = group.First(),
+                        RowCount = group.Count(),
+                        Subtotal = subtotal
+                    });
+                }
+            }
+
+            return lines;
+        }
+
+        // Returns the product behind each of the user's cart rows, one entry per row, in cart row order.
+        private static List<Product> get_cart_products(int uid)
+        {
+            MyShopEntities db = new MyShopEntities();
+            List<MyShop.Cart> c_list = db.Carts
+                                 .Where(x => x.user_id == uid)
+                                 .ToList();
+
+            // Every product is loaded into memory and the join runs there. Each cart row yields
+            // its product once, so two rows for a 5.0 product and one row for a 2.5 product give
+            // a total of 12.5.
+            List<Product> products_list = new MyShopEntities().Products.ToList();
+            // Cart rows whose product_id is null or matches no product yield nothing, so they
+            // count towards neither the total nor the per-product summary.
+            return c_list.SelectMany(e => products_list, (e, p) => new { e, p })
+                         .Where(e => e.e.product_id == e.p.productID)
+                         .Select(e => e.p)
+                         .ToList();
         }
 
         public static string GetCategoryName(int id)
